The backup fallback test in the startup tests hides its two saves inside a counting loop that also builds, writes and waits for each file, and it spells out the save's file name three times. Make the scenario read as plain steps, with the name stated once, so it is obvious which value the backup should hold. What the test checks must stay the same.

The backup test needs two completed saves of the same file, the first holding 1 and the second holding 2, before it empties the main file and expects the load to return 1. Today both saves come out of a for loop whose counter is also the value being written. The reader has to unroll the loop to see that 1 is the older value and therefore the one in the backup, and the comment above the loop has to explain that as well as the waiting. The name backed-up.bin also appears three times: in the path, in the Save call and in the Load call. If one of them changed alone, the test would be watching or emptying a different file from the one it saves or loads.

I move the work of one save into a private helper that writes a single int, saves it and waits for the file to hold it. The test then calls it once with 1 and once with 2. Those two calls are the scenario, so the comment beside them only has to say why there are two. The explanation of the waiting belongs with the helper, since that is where the wait happens.

Keeping the loop and only pulling out the name would be smaller, but the order of the values would still be buried in the loop bounds. Passing both a name and a path to the helper would let the two disagree, so I pass only the path and take the name from it with Path.GetFileName. The test keeps the name as a local constant, because it needs it both to build the path and to load the save. I leave the reading side alone: it is two short lines, and wrapping them would make the final step harder to see.

With value 1, the present loop body creates a version 0 save, writes 1, saves it as backed-up.bin and asserts that Host.RunUntil succeeds with a limit of 600 while Holds checks the path for 1. The helper called with 1 does exactly that, because the last segment of the path under Saves is backed-up.bin. The call with 2 matches the second pass in the same way. After that the main file is emptied, and the test still expects to read 1.

The assertion on the wait has to stay inside the helper, so that neither save can go unconfirmed before the next step. One small gain is that each save now has its own calling line, so a stack trace from a wait that runs out tells the first save from the second, whereas both passes share one line today. No new case is needed, since the existing expectation of 1 already pins the order: if the two calls were swapped, the backup should hold 2 and the test should fail.

@@ -59,23 +59,29 @@
         public void AnEmptySaveFallsBackToItsBackup()
         {
             var data = Boot.Game();
-            var path = Path.Combine(data, "Saves", "backed-up.bin");
-            // Writes 1, then 2, waiting each time until the file on disk holds the value, so the
-            // second save leaves the first as its backup.
-            for (int value = 1; value <= 2; value++)
-            {
-                var save = new GameSave(GameSave.Type.WRITE, 0);
-                save.WriteInt(value);
-                save.Save("backed-up.bin");
-                Assert.True(Host.RunUntil(() => Holds(path, value), 600));
-            }
+            const string name = "backed-up.bin";
+            var path = Path.Combine(data, "Saves", name);
+            // The second save leaves the first as its backup.
+            SaveAndWait(path, 1);
+            SaveAndWait(path, 2);
             // Emptying the main file makes Load read the backup, which still holds 1.
             File.WriteAllBytes(path, new byte[0]);
 
             var read = new GameSave(GameSave.Type.READ);
-            read.Load("backed-up.bin");
+            read.Load(name);
 
             Assert.Equal(1, read.ReadInt());
+        }
+
+        static void SaveAndWait(string path, int value)
+        {
+            // Save takes the bare file name; the path is where that file is expected on disk.
+            var save = new GameSave(GameSave.Type.WRITE, 0);
+            save.WriteInt(value);
+            save.Save(Path.GetFileName(path));
+            // Waits until the file on disk holds the value, so the caller's next step never meets
+            // a write that is still under way.
+            Assert.True(Host.RunUntil(() => Holds(path, value), 600));
         }
 
         static bool Holds(string path, int value)
